The two brightness conversions have no upper limit. A setting above 255 for calcBrightness, or above 100 for calcBrightnessPer, gives a value beyond 4080, which is the top of the scale. Very large settings can even push the double past the int range before the cast. Out-of-range settings should saturate at the top of the scale, just as zero or negative settings already give 0.

Both calcBrightness and calcBrightnessPer check only the low end of the input. For `_val > 0` they compute `2480.0 + _val * slope` and truncate the result to int. Nothing limits the high end. The documentation ties each function to a top value: 255 gives 4080 in the first, and 100 gives the same 4080 in the second. So 4080 is the intended ceiling, and 255 and 100 are the intended maximum settings.

Nothing in the code enforces that. With calcBrightness, 300 gives 2480 + 1882.353, which truncates to 4362. With calcBrightnessPer, 150 gives 2480 + 2400 = 4880. Both are above the ceiling the comments promise. The result probably goes straight to the light driver, so a setting read from a config or typed into a preference field could drive it past its range. The extreme case is worse. int.MaxValue times 16, or even times 6.27451, is far beyond the int range, so the final `(int)val` cast gives an unspecified value instead of a large positive one. The output could come out negative.

I want the top end to behave like the bottom end, which already saturates by returning 0 for any non-positive setting. Inside the existing `_val > 0` branch I will clamp `_val` to 255 in calcBrightness and to 100 in calcBrightnessPer, before the multiplication. Clamping the input rather than the computed double keeps the arithmetic inside the range the comments describe. It also avoids the overflowing product altogether. 255 still gives 2480 + 1600.00005, which truncates to 4080 exactly as now. I considered throwing on out-of-range input, but these functions are plain mappings with no error path, and callers likely pass UI or config values directly. An exception would turn a bad setting into a crash where a clamped brightness is the sensible result. I also considered clamping the output to 4080, but that leaves the overflowing multiplication in place.

Every input that callers pass correctly today keeps its result. Zero and negative values still give 0, 1 still gives 2486 in calcBrightness and 2496 in calcBrightnessPer, and every value up to each maximum is unchanged. Only settings above 255 or 100 behave differently, and they now give 4080. The doc comments have to say this, because they currently describe only the low-end jump and the example at the maximum.

A test should check the following. In calcBrightness, 0 gives 0, 1 gives 2486, 255 gives 4080, 256 gives 4080 and int.MaxValue gives 4080. In calcBrightnessPer, 100 gives 4080, while 101 and int.MaxValue also give 4080. A negative input such as -5 should still give 0 in both.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Maps a positive setting linearly onto a scale that starts at 2480. Zero or negative
-        /// gives 0, so the output jumps from 0 to 2486 at 1. Example: 255 gives 2480 + 1600.00005,
+        /// gives 0, so the output jumps from 0 to 2486 at 1. Settings above 255 are treated as
+        /// 255, so the result never exceeds 4080. Example: 255 gives 2480 + 1600.00005,
         /// which truncates to 4080.
         /// </summary>
         public static int calcBrightness(int _val)
@@ -227,6 +228,10 @@
             double val = 0;
             if (_val > 0)
             {
+                if (_val > 255)
+                {
+                    _val = 255;
+                }
                 val = 2480.0 + ((double)_val * 6.27451);
             }
             return (int)val;
@@ -234,13 +239,18 @@
 
         /// <summary>
         /// This uses the same base as calcBrightness with a steeper slope. Example: 100 gives 2480
-        /// + 1600 = 4080, the same top value as 255 gives there.
+        /// + 1600 = 4080, the same top value as 255 gives there. Settings above 100 are treated
+        /// as 100, so the result never exceeds 4080.
         /// </summary>
         public static int calcBrightnessPer(int _val)
         {
             double val = 0;
             if (_val > 0)
             {
+                if (_val > 100)
+                {
+                    _val = 100;
+                }
                 val = 2480.0 + ((double)_val * 16.0);
             }
             return (int)val;
